When a data row is left out of the compressed table because of its AABM or AEBM type, the row above it still has its borders worked out against that missing row. Cell borders should follow the row that really appears underneath in the output, or be treated as the bottom of the table when none follows. Otherwise, borders can reflect a neighbour the user never sees.

CreateDataRow returns early for a source row whose first value has a RowAttribute with LTVGtype AABM or AEBM, so that row never reaches the output. For the rows it keeps, it picks the neighbour below purely by source position: the item at rowNum + 1, or null when rowNum is the last index. Nothing checks whether that next row is itself one of those left out. The comment there says the neighbours are passed on for border calculation, so a kept row can have its borders decided by values that are never shown.

Take three source rows where row 1 is AABM and the others are ordinary. For row 0 the present lines give row 1's value in the same column as underBoardDataViewValue, although row 2 is what sits directly below row 0 in the output. With the new lines row 0 gets row 2's value. Now take two rows where row 1 is AEBM. Today row 0 receives row 1's value, as if something followed it. Afterwards it receives null, which is what a last row already gets.

The cause is that the rule for leaving a row out lives only in the early return. I want the same rule to answer both questions, whether this row is written and which row comes below it, so I move the test into IsOmittedRow and let FindNextOutputRow walk forward until it meets a row that passes. Repeating the long condition inside the neighbour lookup would invite the two to drift apart. Filtering the source table beforehand would also work, but the table itself is handed to the cell creation and row numbers index into it, so removing rows there could disturb more than borders.

The search has to be a loop and not a single extra step, because several omitted rows can stand next to each other. It depends only on the row, so I do it once before the column loop. Only kept rows search, and each search stops at the next kept row, so a run of omitted rows is walked once by the row above it and the total work stays proportional to the row count. The test keeps its meaning: a first value that is not a BoardDataViewValue, or one with a null RowAttribute, still means the row is written. An item in the found row that is not a BoardDataViewValue still becomes null, and the right-hand neighbour is chosen as before.

A test should cover an omitted row between two kept ones, two omitted rows in a row, and an omitted row at the end, checking that the row above gets the same borders as it would if the omitted rows were absent from the source. A table with no such rows should give the same neighbours as today. How much the visible result changes depends on how the border code weighs the value below, which still has to be checked with formatting kept. DataTableUtils calls GenerateCells and then SealDataTable, and neither signature needs to change for this.

@@ -99,11 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a source row whose first value has an AABM or AEBM row attribute type.
+        /// </summary>
+        private static bool IsOmittedRow(DataRow row)
+        {
+            BoardDataViewValue firstValue = row[0] as BoardDataViewValue;
+            return firstValue != null && firstValue.RowAttribute != null && (firstValue.RowAttribute.LTVGtype == LTVGenum.AABM || firstValue.RowAttribute.LTVGtype == LTVGenum.AEBM);
+        }
+
+        /// <summary>
+        /// The first source row after rowNum that is written to the output, or null if none is.
+        /// </summary>
+        private static DataRow FindNextOutputRow(BoardDataTable layoutResultsDataTable, int rowNum)
+        {
+            for (int i = rowNum + 1; i < layoutResultsDataTable.Rows.Count; i++)
+            {
+                if (!IsOmittedRow(layoutResultsDataTable.Rows[i]))
+                {
+                    return layoutResultsDataTable.Rows[i];
+                }
+            }
+
+            return null;
+        }
+
         private void CreateDataRow(BoardDataTable layoutResultsDataTable, CoreLayout coreLayout, DataViewPropertiesStruct dataviewProperties, bool[] editableColumns, RowFormatterSettings rowFormatter, bool keepFormattingSettings, Dictionary<Guid, LayoutBlockParams> lastLayoutAnalysis, bool isHtml, Block[] blocks, int rowNum)
         {
             // Such rows produce no output row, so the output can hold fewer than one header row
             // plus one row per source row.
-            if (layoutResultsDataTable.Rows[rowNum][0] is BoardDataViewValue && ((BoardDataViewValue)layoutResultsDataTable.Rows[rowNum][0]).RowAttribute != null && (((BoardDataViewValue)layoutResultsDataTable.Rows[rowNum][0]).RowAttribute.LTVGtype == LTVGenum.AABM || ((BoardDataViewValue)layoutResultsDataTable.Rows[rowNum][0]).RowAttribute.LTVGtype == LTVGenum.AEBM))
+            if (IsOmittedRow(layoutResultsDataTable.Rows[rowNum]))
             {
                 return;
             }
@@ -111,12 +136,14 @@
             DataRow thisRow = layoutResultsDataTable.Rows[rowNum];
             int columnCount = layoutResultsDataTable.Columns.Count;
             DataCell[] rowCells = new DataCell[columnCount];
+            DataRow nextOutputRow = FindNextOutputRow(layoutResultsDataTable, rowNum);
             for (int colNum = 0; colNum < columnCount; colNum++)
             {
-                // The neighbours below and to the right are passed on for border calculation. On
-                // the last row or last column they are null, and so is any item that is not a
+                // The neighbours below and to the right are passed on for border calculation. The
+                // one below comes from the next row that is written out. On the last written row
+                // or last column they are null, and so is any item that is not a
                 // BoardDataViewValue.
-                BoardDataViewValue underBoardDataViewValue = (rowNum >= layoutResultsDataTable.Rows.Count - 1) ? null : layoutResultsDataTable.Rows[rowNum + 1].ItemArray[colNum] as BoardDataViewValue;
+                BoardDataViewValue underBoardDataViewValue = (nextOutputRow == null) ? null : nextOutputRow[colNum] as BoardDataViewValue;
                 BoardDataViewValue rightBoardDataViewValue = (colNum >= columnCount - 1) ? null : thisRow[colNum + 1] as BoardDataViewValue;
                 Block block = blocks[colNum];
                 rowCells[colNum] = CreateCell(thisRow[colNum] as BoardDataViewValue, coreLayout, editableColumns[colNum],
